When a player taps an enemy they cannot attack, the game always shows the same error: "You can only attack vertically or horizontally adjacent enemies from blocks of strength > 1". That message covers two different situations. In one, no usable block is beside the enemy at all. In the other, the player's block is right next to the enemy but only has strength one. New players in the second case often do not realise their block is too weak. The tap should say which rule failed, and still select the enemy exactly as it does today when the tap is valid.

Today the tap handler in `OnMouseDown` has three branches that can select an enemy as the attack target: normal play, attack mode (after calling `gameManager.undo()`), and build mode. Each branch runs its own copy of the same scan. It walks up to four entries of `gameManager.neighborPositions[enemyNum, i]` and stops at the first -1. The first neighbour whose `gameManager.players` value is above one selects the enemy. If nothing qualifies, the branch writes one fixed sentence to `errorText` and plays sound 8.

That single sentence is the gap. The scan already visits every neighbouring slot, so it already knows whether it passed a block of strength exactly one. It throws that knowledge away and reports a combined rule. A player whose strength-one block touches the enemy reads "adjacent … strength > 1" and may decide the enemy is not adjacent. The information needed for a clearer message is computed and then lost.

The cause is structural. The scan lives inline three times, and each copy holds only a `foundPlayer` flag. The copies differ only in what they do on success: the attack-mode and build-mode copies also clear `buildMode`, and the build-mode copy first destroys `newPlayer` and reverses a pending `strengthenPlayer`. Adding a second outcome to all three copies separately would mean keeping three near-identical loops in step.

My plan is to move the scan into one private method on the class. It returns whether a qualifying neighbour exists and, through an out parameter, whether a strength-one neighbour was seen along the way. It keeps the scan's existing order: read the slot, break on -1, return true on a value above one, and otherwise note a value of exactly one. Each branch calls this method and keeps its own success statements unchanged. On failure each branch calls a second small method that picks the message and plays sound 8. The old sentence becomes the fallback when no strength-one neighbour was seen. A new sentence covers the case where one was seen. Both texts become private constants, so the three branches cannot drift apart.

I considered reusing `CheckNeighbor`. It answers a different question: it takes an attacker and looks in the attacker's row of `neighborPositions`, using its `playerNum`, for this `enemyNum`. It knows nothing about strengths, and other code may rely on it as it is, so I leave it alone. I also considered passing the success work into the helper as a callback. That is heavier than the code needs, and it would hide the build-mode clean-up inside a delegate. A plain bool return keeps each branch readable.

The first example is an enemy whose neighbour slots are 3, 7, -1, -1, with `players[3]` equal to 1 and `players[7]` equal to 0, which probably means an empty slot. Under the present lines the loop checks slot 3 (not above one) and slot 7 (not above one), then breaks on -1. `foundPlayer` stays false, and the text reads "You can only attack vertically or horizontally adjacent enemies from blocks of strength > 1". Under the new lines the helper sees that `players[3]` is 1 and sets the weak flag, then returns false at the -1. The text reads "Your blocks next to this enemy need strength > 1 to attack it". Sound 8 plays in both versions.

The second example uses the same slots but with `players[7]` equal to 2. Both versions stop at slot 7 and select the enemy. They clear `errorText`, set `attackMode`, `attacked` and `newAttackEnemy`, play sound 2 and set the animator's "enemySelected" bool. The weak flag may already be set by slot 3, but it is ignored because the helper returns true.

There are several edge cases. If the first slot is already -1, the helper breaks at once with the weak flag false, so the old sentence appears exactly as before. The build-mode branch carries a comment saying the failure path covers this case. I keep that comment and move it into the new else branch so it stays accurate. A neighbour value of 0, or anything other than exactly one, never sets the weak flag. Only the strength-one case changes the message. A value above one on a later slot still wins over a strength-one value on an earlier slot, because the helper keeps scanning after noting a weak neighbour. That matches the old loop, which also went on past weak entries.

The guards around the scan do not change. `!gameManager.newAttackEnemy && !(disabled)` still wraps the first two branches. The build-mode branch still also tests `!gameManager.attackMode`. The attack-mode branch still calls `undo()` before its guard. When a guard fails, nothing is written and no sound plays, as today. The clean-up order in build mode also stays: the `newPlayer` destroy, then the `strengthenPlayer` reversal with its 0.51 and 0.25 collider shrink, then the flag writes, then the empty error text, the sound and the animator bool.

Nothing outside the class sees a new name. The two helpers and the two constants are private. `setDefaultColors`, `strengthen`, `resetHt`, `CheckNeighbor` and the public fields keep their signatures. `Player2` calling `setDefaultColors` across `allEnemies` and the scene builder assigning `highlightMat`, `enemyMats` and `enemyChildren` both still compile and behave the same. The out parameter is declared on its own line before the call rather than inline, because the rest of the file uses only older C# forms, and Unity projects of this age may not accept inline out declarations.

I also update the comments that describe this behaviour. The comment in the normal branch currently explains the -1 ending and the strength-above-one rule inline. It now keeps only the strength-above-one rule and says that a failure explains which rule broke. The `OnMouseDown` summary gains a sentence saying that a failed selection names the reason. The file header gains a matching sentence about the two error texts, so that its description of taps stays complete. The comment on the attack-mode branch about `undo()` and the selection condition stays as it is.

A test should build an enemy with known `neighborPositions` and `players` values and tap it with `turn` at 0 in each of the three modes. A strength-one neighbour followed by -1 should give the weak message with sound 8. Only empty neighbours, or an immediate -1, should give the original sentence. A strength-two neighbour placed after a strength-one neighbour should still select the enemy and leave `errorText` empty. In build mode, that same selection should still destroy `newPlayer` and reverse `strengthenPlayer`. A tap with `newAttackEnemy` already true should leave `errorText` untouched.

The message text itself is only shown to players. It is not saved and not compared anywhere else in this class. The original sentence stays character for character as the fallback, so anything that probably matches it still sees it in every case except the newly distinguished one.

@@ -5,7 +5,8 @@
  * Later, strengthen and resetHt keep the visible child blocks and the collider matched to the
  * manager's height count for this enemy. Taps select the enemy as the attack target when a
  * neighbouring player block has strength above one, writing attackMode, attacked and
- * newAttackEnemy on the shared manager.
+ * newAttackEnemy on the shared manager. A tap that cannot select says whether a neighbouring
+ * block is only too weak or no usable block is adjacent at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
     private SpawnManager spawnManager;
 
     private Text errorText;
+
+    /// <summary>
+    /// Error texts for a tap that cannot select this enemy: the first when no neighbouring block
+    /// qualifies, the second when a neighbouring block exists but only has strength one.
+    /// </summary>
+    private const string notAdjacentError = "You can only attack vertically or horizontally adjacent enemies from blocks of strength > 1";
+    private const string weakNeighborError = "Your blocks next to this enemy need strength > 1 to attack it";
 
     // Use this for initialization
     private void Awake()
@@ -231,8 +239,52 @@
     }
 
     /// <summary>
+    /// Scans this enemy's neighbour slots, which end early at -1, for a player block of strength
+    /// above one. weakNeighbor reports whether a neighbouring block of strength exactly one was
+    /// passed over, so a failed tap can explain itself.
+    /// </summary>
+    private bool HasAttackNeighbor(out bool weakNeighbor)
+    {
+        weakNeighbor = false;
+        for (int i = 0; i < 4; i++)
+        {
+            int neighbor = gameManager.neighborPositions[enemyNum, i];
+            if (neighbor == -1)
+            {
+                break;
+            }
+            if (gameManager.players[neighbor] > 1)
+            {
+                return true;
+            }
+            if (gameManager.players[neighbor] == 1)
+            {
+                weakNeighbor = true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows why this enemy could not be selected and plays the error sound.
+    /// </summary>
+    private void ShowAttackError(bool weakNeighbor)
+    {
+        if (weakNeighbor)
+        {
+            errorText.text = weakNeighborError;
+        }
+        else
+        {
+            errorText.text = notAdjacentError;
+        }
+        gameManager.playSound(8);
+    }
+
+    /// <summary>
     /// Guards run in this order: blocked input, open menu, menu or go, hidden blocks, then the
-    /// turn. Only turn 0 can select; other turn values do nothing.
+    /// turn. Only turn 0 can select; other turn values do nothing. A failed selection names the
+    /// reason: a neighbouring block that is too weak, or no usable block adjacent.
     /// </summary>
     private void OnMouseDown()
     {
@@ -269,34 +321,23 @@
             {
                 if (!gameManager.attackMode)
                 {
-                    // neighborPositions holds up to four neighbour indices, ending early at -1;
-                    // the first neighbouring player block with strength above one is enough to
-                    // select this enemy.
+                    // The first neighbouring player block with strength above one is enough to
+                    // select this enemy; otherwise the error says which rule the tap broke.
                     if (!gameManager.newAttackEnemy && !(disabled))
                     {
-                        bool foundPlayer = false;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (gameManager.neighborPositions[enemyNum, i] == -1)
-                            {
-                                break;
-                            }
-                            if (gameManager.players[gameManager.neighborPositions[enemyNum, i]] > 1)
-                            {
-                                errorText.text = string.Empty;
-                                gameManager.attackMode = true;
-                                gameManager.attacked = gameObject;
-                                gameManager.newAttackEnemy = true;
-                                gameManager.playSound(2);
-                                GetComponent<Animator>().SetBool("enemySelected", true);
-                                foundPlayer = true;
-                                break;
-                            }
-                        }
-                        if (!foundPlayer)
-                        {
-                            errorText.text = "You can only attack vertically or horizontally adjacent enemies from blocks of strength > 1";
-                            gameManager.playSound(8);
+                        bool weakNeighbor;
+                        if (HasAttackNeighbor(out weakNeighbor))
+                        {
+                            errorText.text = string.Empty;
+                            gameManager.attackMode = true;
+                            gameManager.attacked = gameObject;
+                            gameManager.newAttackEnemy = true;
+                            gameManager.playSound(2);
+                            GetComponent<Animator>().SetBool("enemySelected", true);
+                        }
+                        else
+                        {
+                            ShowAttackError(weakNeighbor);
                         }
                     }
                 }
@@ -308,84 +349,64 @@
                     gameManager.undo();
                     if (!gameManager.newAttackEnemy && !(disabled))
                     {
-                        bool foundPlayer = false;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (gameManager.neighborPositions[enemyNum, i] == -1)
-                            {
-                                break;
-                            }
-                            if (gameManager.players[gameManager.neighborPositions[enemyNum, i]] > 1)
-                            {
-                                errorText.text = string.Empty;
-                                gameManager.buildMode = false;
-                                gameManager.attackMode = true;
-                                gameManager.attacked = gameObject;
-                                gameManager.newAttackEnemy = true;
-                                gameManager.playSound(2);
-                                GetComponent<Animator>().SetBool("enemySelected", true);
-                                foundPlayer = true;
-                                break;
-                            }
-                        }
-                        if (!foundPlayer)
-                        {
-                            errorText.text = "You can only attack vertically or horizontally adjacent enemies from blocks of strength > 1";
-                            gameManager.playSound(8);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In build mode, selecting a target discards any pending build first.
-                if (!gameManager.attackMode && !gameManager.newAttackEnemy && !(disabled))
-                {
-                    bool foundPlayer = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (gameManager.neighborPositions[enemyNum, i] == -1)
-                        {
-                            break;
-                        }
-                        if (gameManager.players[gameManager.neighborPositions[enemyNum, i]] > 1)
-                        {
-                            // A newly placed player block that has not been confirmed is removed.
-                            if (gameManager.newPlayer != null)
-                            {
-                                Destroy(gameManager.newPlayer);
-                            }
-                            // A pending strengthen is reversed: the collider shrinks by the same
-                            // 0.51 and 0.25 that strengthening adds, and the extra child is
-                            // hidden.
-                            if (gameManager.strengthenPlayer != null)
-                            {
-                                gameManager.strengthenPlayer.transform.parent.GetComponent<Animator>().SetBool("confirm", true);
-                                gameManager.strengthenPlayer.transform.parent.GetComponent<BoxCollider>().size -= new Vector3(0, 0.51f, 0);
-                                gameManager.strengthenPlayer.transform.parent.GetComponent<BoxCollider>().center -= new Vector3(0, 0.25f, 0);
-                                gameManager.strengthenPlayer.SetActive(false);
-                                gameManager.strengthenPlayer = null;
-                            }
+                        bool weakNeighbor;
+                        if (HasAttackNeighbor(out weakNeighbor))
+                        {
+                            errorText.text = string.Empty;
                             gameManager.buildMode = false;
                             gameManager.attackMode = true;
                             gameManager.attacked = gameObject;
                             gameManager.newAttackEnemy = true;
-                            errorText.text = string.Empty;
                             gameManager.playSound(2);
                             GetComponent<Animator>().SetBool("enemySelected", true);
-                            foundPlayer = true;
-                            break;
-                        }
-                    }
-                    // Reached only when no neighbour qualified, including when the list ends at -1
-                    // straight away.
-                    if (!foundPlayer)
-                    {
-                        errorText.text = "You can only attack vertically or horizontally adjacent enemies from blocks of strength > 1";
-                        gameManager.playSound(8);
+                        }
+                        else
+                        {
+                            ShowAttackError(weakNeighbor);
+                        }
                     }
                 }
             }
+            else
+            {
+                // In build mode, selecting a target discards any pending build first.
+                if (!gameManager.attackMode && !gameManager.newAttackEnemy && !(disabled))
+                {
+                    bool weakNeighbor;
+                    if (HasAttackNeighbor(out weakNeighbor))
+                    {
+                        // A newly placed player block that has not been confirmed is removed.
+                        if (gameManager.newPlayer != null)
+                        {
+                            Destroy(gameManager.newPlayer);
+                        }
+                        // A pending strengthen is reversed: the collider shrinks by the same
+                        // 0.51 and 0.25 that strengthening adds, and the extra child is
+                        // hidden.
+                        if (gameManager.strengthenPlayer != null)
+                        {
+                            gameManager.strengthenPlayer.transform.parent.GetComponent<Animator>().SetBool("confirm", true);
+                            gameManager.strengthenPlayer.transform.parent.GetComponent<BoxCollider>().size -= new Vector3(0, 0.51f, 0);
+                            gameManager.strengthenPlayer.transform.parent.GetComponent<BoxCollider>().center -= new Vector3(0, 0.25f, 0);
+                            gameManager.strengthenPlayer.SetActive(false);
+                            gameManager.strengthenPlayer = null;
+                        }
+                        gameManager.buildMode = false;
+                        gameManager.attackMode = true;
+                        gameManager.attacked = gameObject;
+                        gameManager.newAttackEnemy = true;
+                        errorText.text = string.Empty;
+                        gameManager.playSound(2);
+                        GetComponent<Animator>().SetBool("enemySelected", true);
+                    }
+                    else
+                    {
+                        // Reached only when no neighbour qualified, including when the list ends
+                        // at -1 straight away.
+                        ShowAttackError(weakNeighbor);
+                    }
+                }
+            }
         }
     }
 }
